The hidden "Not an Easter Egg" dialog under Help shows only a fixed two-line credit, the program's name and its maker. It says nothing about which build is running, so anyone writing a bug report or asking for help has no easy place to find the version. The dialog should also show the program's version and the .NET runtime it runs on, and offer a way to copy all of its text to the clipboard in one click. OK, Enter and Escape should keep closing it as they do now.

The form today is small. It has one bold label with the fixed text "Halo Editing Kit Plus\nby GarleTra", an OK button at (83, 64) with DialogResult.OK, and a 240 by 96 client area. The button is both AcceptButton and CancelButton, so Enter and Escape both close the dialog. The constructor only calls InitializeComponent. Nothing on the form is computed at run time, so the dialog cannot say which build is on screen. A version number is the one fact a user is usually asked for, and this dialog, reached from Help, is the natural place to show it.

I want to keep the credit label exactly as it is and put a second label, lblVersion, under it. It shows two lines: "Version " followed by Application.ProductVersion, and ".NET runtime " followed by Environment.Version. ProductVersion probably comes from the assembly's version attributes, so it follows the build without anyone editing the dialog. Environment.Version is cheap to show and useful on machines that have more than one framework installed. I fill the label in the constructor, right after InitializeComponent. The designer section then holds only layout and never a value frozen at design time.

I could append the version to lblGarleTra's own text instead. That would mix the bold 12-point credit with plain build details and change the text of an existing control. A separate label in the default font keeps the credit untouched and makes the version read as secondary information.

The second half of the feature is a Copy button. Copying text out of a Windows label is awkward, and typing version numbers by hand invites mistakes. btnCopy_Click joins the credit label's text and the version label's text with "\n". Because the labels use bare "\n" for their line breaks, the whole string then has "\n" replaced by Environment.NewLine, so it pastes as proper lines into editors that expect CRLF. The text goes to Clipboard.SetDataObject with the second argument true, so it stays on the clipboard after the program exits. SetDataObject can throw ExternalException when another process holds the clipboard. That is an ordinary, temporary condition, so I catch exactly that type, fully qualified so the usings stay as they are, and show a short warning. The warning uses the form's own Text as its caption rather than a new hard-coded title. Nothing else is caught.

The layout has to grow to fit. The new label sits at (8, 56), directly under lblGarleTra, which covers y 8 to 56. It is 224 by 32 and centred, which is enough for two lines in the default font. The buttons move down to y 96. The OK button keeps its default size, which is probably 75 by 23, and moves to (40, 96). The Copy button, also 75 by 23, goes to (125, 96). The pair spans x 40 to 200, so it is centred in the 240-pixel width, as the single button at 83 was before. The client area grows from 240 by 96 to 240 by 128.

btnOK keeps TabIndex 1 and still gets focus first, so pressing Enter as soon as the dialog opens still closes it. The Copy button gets TabIndex 2 and the new label TabIndex 3. AcceptButton and CancelButton stay pointed at btnOK. If the user tabs to Copy, Enter presses Copy, which is normal button behaviour. The new controls get SetVisualStyleSupport from visualStyleProvider1, just like the existing two. The click handler is wired in InitializeComponent with System.EventHandler, following the designer's pattern, so the form still opens cleanly in the designer.

Here is an example with made-up but typical values. Today the dialog shows only "Halo Editing Kit Plus" and "by GarleTra" above OK. Say ProductVersion reports "1.0.2150.30412" and the runtime is 1.1.4322.2032. The new label then reads "Version 1.0.2150.30412" on one line and ".NET runtime 1.1.4322.2032" on the next. Pressing Copy places four CRLF-separated lines on the clipboard: "Halo Editing Kit Plus", "by GarleTra", "Version 1.0.2150.30412" and ".NET runtime 1.1.4322.2032".

The class summary says the form "names the program's maker". That is no longer the whole story, so I extend it to mention the version details and the copy action. The public surface does not change. The caller still builds the form with the parameterless constructor and shows it. That probably happens with ShowDialog, and the OK button still returns DialogResult.OK, so the calling code needs nothing new.

A test should pin down three things. First, lblVersion.Text starts with "Version " and contains Application.ProductVersion and Environment.Version.ToString(). Second, after btnCopy_Click the clipboard holds no bare "\n" and has the credit text on its first line. Third, btnOK is still both AcceptButton and CancelButton and still has DialogResult.OK. The layout should also be checked by eye: the labels must not overlap, and the buttons should sit inside the 128-pixel-high client area with some margin below them.

@@ -6,12 +6,15 @@
 namespace GarleTra.HEKPlus
 {
 	/// <summary>
-	/// The form behind Help's "Not an Easter Egg" item: names the program's maker.
+	/// The form behind Help's "Not an Easter Egg" item: names the program's maker,
+	/// shows the running version and .NET runtime, and can copy that text to the clipboard.
 	/// </summary>
 	public class GarleTraForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lblGarleTra;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Button btnCopy;
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		/// <summary>
 		/// Required designer variable.
@@ -24,6 +27,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.lblVersion.Text = this.GetVersionText();
+		}
+
+		/// <summary>
+		/// Builds the version lines shown under the maker's name.
+		/// </summary>
+		private string GetVersionText()
+		{
+			return "Version " + Application.ProductVersion + "\n" +
+				".NET runtime " + Environment.Version.ToString();
+		}
+
+		/// <summary>
+		/// Copies the dialog's text to the clipboard so it can be pasted into a report.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = this.lblGarleTra.Text + "\n" + this.lblVersion.Text;
+			text = text.Replace("\n", Environment.NewLine);
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +81,8 @@
 		{
 			this.lblGarleTra = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblVersion = new System.Windows.Forms.Label();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
 			this.SuspendLayout();
 			// 
@@ -64,21 +97,41 @@
 			this.lblGarleTra.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.lblGarleTra, true);
 			// 
+			// lblVersion
+			// 
+			this.lblVersion.Location = new System.Drawing.Point(8, 56);
+			this.lblVersion.Name = "lblVersion";
+			this.lblVersion.Size = new System.Drawing.Size(224, 32);
+			this.lblVersion.TabIndex = 3;
+			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.visualStyleProvider1.SetVisualStyleSupport(this.lblVersion, true);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(83, 64);
+			this.btnOK.Location = new System.Drawing.Point(40, 96);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnOK, true);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(125, 96);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnCopy, true);
 			// 
 			// GarleTraForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(240, 96);
+			this.ClientSize = new System.Drawing.Size(240, 128);
+			this.Controls.Add(this.btnCopy);
+			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblGarleTra);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
